Looking up a queue definition by service file searches listeners and processors together, so a listener screen can be handed a processor's definition and its properties. Callers should be able to ask for a match among listeners only or processors only, while existing lookups keep their results.

GetQueueDefByServiceFile takes only a service file name, upper-cases both sides and returns the first definition that matches. Nothing in that comparison looks at QueuePartType, although every definition carries it and the view models already separate the two kinds by it. The listener and processor screens both pass in the text of a service file box, so each of them can receive a definition of the other kind and go on to use its property definitions.

Suppose the definitions are a processor on "Import.svc" followed by a listener on "Import.svc". Today a lookup of "import.svc" gives the processor, whoever asks. With the part type "Listener" passed as well, it gives the listener. If only a processor is on "Export.svc", the present lookup returns it, while the narrowed one returns null for "Listener", which is the honest answer for a listener screen.

I add an overload with a second argument for the part type and leave the one-argument form alone, because the picklist picker looks definitions up with a service file only and may not know which kind it wants. Checking the part type of the returned definition in each caller would not be enough: in the first example the processor comes back first and the listener behind it is never found. The part type is a plain string on the data contract, so I keep it a string and match it exactly, as the view models do. An enum would raise questions about the serialized form for little gain.

The part type is tested before the service file, so a definition of the other kind never has its service file read. An unknown part type, or "listener" in lower case, simply finds nothing. The listener screen seems to use the result without a null check, so it needs one before it moves to the narrowed form. Tests should pin down the shared service file in both directions, the null result for the wrong kind, and the unchanged one-argument result. The comment on QueuePartType should mention this new use.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// This is a field, not a property, but DataMember still serializes it; the view models
-        /// compare it with "Listener" and "Processor".
+        /// compare it with "Listener" and "Processor", and the service-file lookup can be narrowed
+        /// by it.
         /// </summary>
         [DataMember]
         public string QueuePartType;
@@ -60,6 +61,22 @@
             // Upper-cases both sides, so "queue.svc" matches "QUEUE.SVC"; returns null when no
             // definition matches.
             return queueDefs.Where(x => x.WCFServiceFile.ToUpper() == serviceFile.ToUpper()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks up a definition by service file among those of one part type only, so that a
+        /// listener is not mistaken for a processor with the same service file, or the reverse.
+        /// </summary>
+        /// <param name="serviceFile">Service file name; case is ignored.</param>
+        /// <param name="queuePartType">"Listener" or "Processor"; the match is case-sensitive.</param>
+        /// <returns>The first match, or null when that part type has none.</returns>
+        public static QueueDefinition GetQueueDefByServiceFile(string serviceFile, string queuePartType)
+        {
+            QueueDefinition[] queueDefs = GetAllQueueDefs();
+            // The part type is tested first, so definitions of the other kind are never compared
+            // by service file.
+            return queueDefs.Where(x => x.QueuePartType == queuePartType
+                && x.WCFServiceFile.ToUpper() == serviceFile.ToUpper()).FirstOrDefault();
         }
 
         // retrieve the queue definitions from the cache, or from the server when not cached yet
